When a printed report refers to an output that has no description, or whose description cannot be read, the cell comes out empty. The same happens to a fog device whose type code has no known model name. On paper this looks as if nothing were assigned, although the panel does hold a number there. In those cases the printout should show the number, written as # followed by the value, so an installer can trace it. Outputs and models that have a name must print exactly as today. Output 0 keeps its dash, and a fog device with type 0 stays blank.

Two lookups in this form turn panel numbers into text for the print rows, and both go silent when they have no name to give. For outputs, the last branch reads logici[Uscita - 1].descrizione and trims it, so a description made only of spaces becomes an empty string. Any exception on the way, such as an index outside the array, ends in the catch, which also returns an empty string. For fog devices, Modello starts as an empty string and comes back that way when the switch does not recognise tipo_fog.

The cause is that an empty string carries two meanings. It can mean that nothing is there, or that something is there and its name is unknown. The first is harmless on a printout, but the second hides a real assignment. The number is known at that moment in both methods, and it is simply dropped. Since the reader of the report has nothing else to go on, that number is the most useful thing to print.

Take an output number 12 that reaches the logical branch, with a description of three spaces. Today logici[11] is trimmed and the result is an empty string. With the new behaviour the lookup still yields an empty string, but DecodificaDescrizioneUscita passes it on together with 12 and returns "#12". If the same description is "Garage", both the present and the new code return "Garage". For a fog device with tipo_fog 70, which is none of 50, 52 and 68, the result goes from an empty string to "#70".

For the outputs I keep the existing range tests as they are and give that method the name CercaDescrizioneUscita. DecodificaDescrizioneUscita becomes a thin method with the same signature that calls it and applies the fallback. The alternative is to change the catch to return the number, but that covers only the failures and leaves a description that is present and blank still printing as nothing. Wrapping every return in the chain would work too, yet it repeats the same call in each branch and is easy to forget when a branch is introduced later.

For the fog devices the obvious alternative is a default branch in the switch. That handles an unrecognised code, but not a recognised one whose entry in the global strings turns out blank. Applying the fallback at the return covers both with one rule, and the switch stays a plain table of known models. It also means that the two lookups share DescrizioneONumero, so outputs and models show an unknown name in the same form.

Zero needs care. Output 0 already comes back from the lookup as a dash, which is not blank, so it passes through untouched. A fog type of 0 has no such placeholder, and I take it to mean probably an unused slot. Printing "#0" for each unused slot would be noise, so DescrizioneONumero returns an empty string when the description is blank and the number is 0. That keeps today's result for that case.

The helper trims only to decide whether there is visible text, and it returns the description as it received it. This matters because not every description is trimmed by the lookup, and I do not want to alter text that prints correctly today. The test also accepts null, because a description that is returned without a Trim call can arrive as null without raising anything. I use a # sign and no word such as "output", since any word would need a translated entry in the string table.

The number shown is the raw one that the method receives. For a siren it is not the siren's own position in its array, and I accept that, because the raw value is unambiguous and matches what the panel stores. tipo_fog goes through System.Convert.ToInt32 so that the helper can take a plain int whatever numeric width the field has. An output number is a UInt16 and converts to int without loss.

The callers pass values from the event, module and fog device data and keep the result as text, so the unchanged signatures are enough for them. They probably place it straight into report rows. It still has to be checked that none of them compares the result with an empty string, and that no unset output arrives as some large filler value, because such a value would now print as a number. The comments that describe the fog lookup's blank result have to follow the new behaviour as well.

A test should pin down the named cases first: a normal description comes back unchanged, including any surrounding spaces that the lookup leaves in place, and output 0 still gives the dash. Then come a blank logical description, a null one and an index beyond the array, each giving # and the number. For fog devices, a known code gives its model name, 70 gives "#70", and 0 gives an empty string.

@@ -5,7 +5,9 @@
  * schema call must come first, on a DataSet that has no table yet. The helper methods turn raw
  * numbers read from the panel image in _Tag_Ram into display text or flags. Output numbers become
  * descriptions, event detail and terminal pairs become a zone test, and fog-device type codes
- * become model names from the global string table in _DatiGlobali. The log layout also depends on
+ * become model names from the global string table in _DatiGlobali. An output or a fog device whose
+ * name cannot be found is shown as # and its number, so that the printed cell is not mistaken for
+ * an unused one. The log layout also depends on
  * the form's _mostratutto, _Category and _OrderBy fields at the moment it is built.
  */
 using System;
@@ -28,9 +30,10 @@
         /// else is a logical output counted from 1. For example, MAX_NUM_TERMINALI_FISICI + 6 gives
         /// sirene[0], and 1 gives logici[0]. The fixed-output tests come before the siren test, so
         /// a number that matches both is read as a fixed output. Only the logical branch trims its
-        /// text.
+        /// text. The result is empty when the description is blank or cannot be read, and
+        /// DecodificaDescrizioneUscita is the method that puts the number in its place.
         /// </summary>
-        private string DecodificaDescrizioneUscita(UInt16 Uscita)
+        private string CercaDescrizioneUscita(UInt16 Uscita)
             {
             // Any failure inside, such as an index outside one of the description arrays, ends in
             // an empty string rather than an exception reaching the caller.
@@ -59,6 +62,31 @@
                 {
                 return "";
                 }
+            }
+        /// <summary>
+        /// Gives the text that a report prints for an output number. It is the description found
+        /// by CercaDescrizioneUscita or, when that is missing or blank, # followed by the number.
+        /// For example, output 12 without a description gives "#12".
+        /// </summary>
+        private string DecodificaDescrizioneUscita(UInt16 Uscita)
+            {
+            // Output 0 already comes back as the dash, which is not blank, so it is kept.
+            return DescrizioneONumero(CercaDescrizioneUscita(Uscita), Uscita);
+            }
+        /// <summary>
+        /// Returns the description unchanged when it holds visible text. When it is null or blank,
+        /// returns # followed by the number, so the reader can still tell what is assigned. The
+        /// number 0 stands for nothing assigned and gives an empty string.
+        /// </summary>
+        private string DescrizioneONumero(string Descrizione, int Numero)
+            {
+            // Trim serves only the test. The text itself goes back as it was received.
+            if (Descrizione != null && Descrizione.Trim() != "")
+                return Descrizione;
+            else if (Numero == 0)
+                return "";
+            else
+                return "#" + Numero.ToString();
             }
         /// <summary>
         /// Decides from an event detail code and a terminal index whether the event refers to a
@@ -112,11 +140,13 @@
         /// <summary>
         /// Maps a fog device's tipo_fog code to a model name taken from the global strings through
         /// StringheFunct.CercaStringa. The codes 50, 52 and 68 each read their own entry, 109, 111
-        /// or 113, under 30190. The switch has no default branch.
+        /// or 113, under 30190. A code without a model name gives # followed by the code, except
+        /// for 0, which gives an empty string.
         /// </summary>
         private string CodificaModelloNebbiogeno(general.t_prg_fog_panel MyNebbiogeno)
             {
-            // Starts empty so that an unmatched tipo_fog returns "" rather than null.
+            // Stays empty when tipo_fog matches no case. The return below then falls back to the
+            // code itself.
             string Modello = "";
             switch (MyNebbiogeno.tipo_fog)
                 {
@@ -132,7 +162,9 @@
                     Modello = StringheFunct.CercaStringa(30190, _DatiGlobali.StringheGlobali, 113, true);
                     break;
                 }
-            return Modello;
+            // Done here and not in a default branch, so that a known code whose string is blank
+            // is covered too.
+            return DescrizioneONumero(Modello, System.Convert.ToInt32(MyNebbiogeno.tipo_fog));
             }
         /// <summary>
         /// Defines the layout for one report: it adds a single table named after the report type,
@@ -325,7 +357,8 @@
                     ds.Tables[0].Columns.Add("Flag");
                     break;
                 // Modello is a text column. CodificaModelloNebbiogeno is the helper in this class
-                // that yields a model name from a device's tipo_fog code.
+                // that yields a model name from a device's tipo_fog code, or # and the code when
+                // there is no name for it.
                 case (byte)general.tipoReport.GSN_BUILDING_NEBBIOGENI:
                     ds.Tables.Add("nebbiogeni");
                     ds.Tables[0].Columns.Add("Indice");
